The transformation flicker borrows the imitation's last model and does not hand it back as it found it. After the sequence the model's animator is left at speed zero, frozen on the "quieto" pose. Its renderers stay on whichever half of the flicker came last, and the model is always switched off, even if the imitation was showing it. The next time the imitation uses that form, it can appear frozen, invisible, or missing. After the sequence the model should behave exactly as it did before.

Transformar takes the Animator at the end of imit.formas and shows it where the real figure stood. It saves the model's local position, rotation and scale first, then switches the object on. If a "quieto" state exists it plays it and evaluates it once, then sets a.speed to 0 to freeze the pose. It collects the model's renderers except the Icosphere reference spheres and enables them all. During the flicker loop each step flips real and sets every renderer in rsAb to !real. At the end it resets the glitch, the scale and the local pose, deactivates the object and re-enables the real renderers.

Only part of the borrowed state is restored. a.speed is never set back, so the animator stays frozen for whoever activates the model next. The renderers in rsAb keep the value from the last flicker step. When that step had real = true, every one of them is disabled. The object is always deactivated, and the animator is left in "quieto" even if it was playing something else. The model belongs to the imitation. The imitation probably switches between its formas, so the next time it shows the last form that form can be frozen, invisible, or already hidden by this coroutine.

Transformar is used twice in the program: once with quieto 1.5 and dur 1.3, and once with 0.35 and 1.25. A second call happens to mask the problem, because it re-enables the renderers and freezes the animator again. Any other use of the form in between does not get that help.

The fix is to take a snapshot before anything is touched and give it back at the end. Before the object is activated I record activeSelf and a.speed. If the animator is active, enabled and has a controller, I also record its current layer-0 state. Asking an inactive animator for state info is not reliable, so in that case I skip the state and there is nothing to replay. After rsAb is built, and before its renderers are forced on, I store each renderer's enabled flag in a parallel array. At the end I restore those flags, restore the speed, and replay the saved state by its fullPathHash and normalizedTime, with a zero-step Update so the pose is right straight away. Then the object goes back to its original active state instead of being switched off unconditionally. The local pose restore stays after the reactivation, as it is now.

One alternative would be to deactivate the model and rely on the Animator resetting when it is enabled again. That resets the state machine but not speed, which is a plain property, and it does nothing for the renderer flags. Another would be to hard-code speed back to 1 and the renderers back to on. That would wrongly switch on renderers the model keeps off on purpose and would ignore any speed the imitation set. Restoring recorded values is the only version that is correct in every case.

A few edge cases need care. A renderer in rsAb could be destroyed during the roughly second-long flicker, so the restore loop checks each entry before writing to it. The Icosphere renderers are never in rsAb, so they are never touched, same as now. The early exit, taken when there are fewer than two formas or the last is null, returns before any snapshot and needs nothing. The real renderers are still all re-enabled at the end, which is what the callers expect of the figures they hid.

Here is one example. The model was inactive with speed 1 and all its renderers enabled, and the flicker ended on a real step. Today it finishes inactive, at speed 0, with every renderer disabled. Afterwards it finishes inactive, at speed 1, with every renderer enabled. In a second example the model was active and playing a walk state at normalized time 0.4. Today it ends deactivated and frozen in "quieto". Afterwards it stays active, plays the walk from 0.4, and runs at its old speed.

A test should run Transformar on a model whose speed is 1, which has one renderer disabled, and which starts active in a non-"quieto" state. It should then check that the speed, each renderer's flag, activeSelf and the current state hash match their starting values. A second case should start with the model inactive and check that it is still inactive and that its renderer flags are unchanged.

@@ -425,6 +425,12 @@
         Vector3 lp = o.localPosition;
         Quaternion lr = o.localRotation;
         Vector3 e0 = o.localScale;
+        // The model belongs to the imitation, which may be showing or reusing it. Its active
+        // state, playback speed and current state are saved so they can be handed back as found.
+        bool activo0 = a.gameObject.activeSelf;
+        float vel0 = a.speed;
+        bool estado0 = a.isActiveAndEnabled && a.runtimeAnimatorController != null;
+        AnimatorStateInfo st0 = estado0 ? a.GetCurrentAnimatorStateInfo(0) : default;
         foreach (Renderer r in reales) if (r) r.enabled = false;
         a.gameObject.SetActive(true);
         // The model's local offset and rotation are replayed relative to the figure's pose: world
@@ -438,6 +444,9 @@
         // Las esferas de referencia (Icosphere) que traen algunos modelos no deben verse.
         var rsAb = a.GetComponentsInChildren<Renderer>(true)
                     .Where(r => !r.name.StartsWith("Icosphere")).ToArray();
+        // The flicker toggles these renderers, so their own enabled flags are kept to restore
+        // afterwards instead of leaving them on whichever half of the flicker came last.
+        bool[] vis0 = rsAb.Select(r => r.enabled).ToArray();
         foreach (Renderer r in rsAb) r.enabled = true;
         // In test mode the wait is split in two so Aviso is set halfway through.
         if (Prueba.Activa)
@@ -474,11 +483,14 @@
                 Prueba.Aviso = "transformacion_medio";
             }
         }
-        // Glitch, scale, active state and local pose are all restored, and the real renderers are
-        // shown again.
+        // Glitch, scale and local pose are restored, and the real renderers are shown again. The
+        // model gets back its renderer flags, speed and state, and stays active only if it was.
         Glitch(0f);
         o.localScale = e0;
-        a.gameObject.SetActive(false);
+        for (int i = 0; i < rsAb.Length; i++) if (rsAb[i]) rsAb[i].enabled = vis0[i];
+        a.speed = vel0;
+        if (estado0) { a.Play(st0.fullPathHash, 0, st0.normalizedTime); a.Update(0f); }
+        a.gameObject.SetActive(activo0);
         o.localPosition = lp; o.localRotation = lr;
         foreach (Renderer r in reales) if (r) r.enabled = true;
     }
